The outdoor entry guide can finish more than once in a single run. When the guide is advanced while its closing note window is open, or after that window has closed, the note opens again and another finish is queued. A close handler from an earlier run can also stay attached to the note window and end the guide at the wrong moment. Each run should show the note once, end once and report itself finished once, and starting the guide again should give a clean run. Otherwise the player sees repeated notes and duplicate finish requests go out.

The trouble sits at the tail of NextStep. Steps 1 to 5 focus a scene element, and every other value of curStep takes the finishing branch. That branch closes GuideUI, opens GuideNoteUI and subscribes an anonymous handler to onCloseEvent, which calls End and then GuideFinishReq. Nothing records that the branch has already run, so the finish is tied to how often NextStep is called and not to the guide being over.

Take an ordinary run, assuming base.NextStep raises curStep by one, which it probably does. The sixth call arrives with curStep at 6 and opens the note. If a seventh call comes while the note is up, curStep is 7, which is also "any other value", so the branch opens the window again and subscribes a second handler. If OpenWindow hands back the same window object, one close then runs End twice and sends GuideFinishReq twice. If it hands back a new one, the player has two notes to dismiss, with the same double result.

The second weakness is the lifetime of the handler. Being an anonymous lambda held by nobody, it can never be removed. Whether the window manager reuses window objects, and whether it clears onCloseEvent when it does, still has to be checked. If it reuses them without clearing, a later close of that same note window runs this guide's End again, long after the run is over. The guide should not rest on that detail when it can detach its own handler.

The narrowest remedy would be to finish only when curStep equals 6. That stops the seventh call from reopening the note, but it leaves the stale subscription alone and adds another number to keep in line with the list of steps. I prefer to state the fact directly: a boolean says the note has been shown in this run, and a field remembers the window being listened to. The window reference alone would not do as the guard, because it goes back to null on close and a late NextStep would then open the note afresh.

With that in place, NextStep returns at once when the note has been shown, before base.NextStep runs. In the same example the seventh call leaves curStep at 6, opens nothing and subscribes nothing, and one close gives one End and one GuideFinishReq. A call that arrives after the close is ignored in the same way, where today it would put the note up again. The first six calls behave as they do now. I set the flag just before OpenWindow, so a call made back into NextStep while the window is opening is covered too.

The close handler becomes a named method, which lets it be unsubscribed. It releases the window first, then calls End, then sends the request, so the present order of those two stays. Releasing first matters because End may lead to this or another guide being started, and by then this run should hold no claim on the window. Removing a handler while its event is being raised is safe in C#, since the running invocation list is not altered.

Start has to clear both pieces of state, or a guide object that is used again would refuse to advance even on its first call. I do this just before base.Start, after the early return for other scenes. If an old note is still open at that point, its handler is dropped, so closing it cannot end the new run halfway through. On the aborted path nothing is cleared: no new run has begun, and a note already on screen may still finish its own run. One limit remains: if the note is destroyed without raising onCloseEvent, further NextStep calls do nothing until the guide is started again.

A test should drive the guide to the note, call NextStep once more, close the window, and expect one opened note, one End and one finish request. It should then call NextStep after the close and expect nothing, raise the close event on the same window again and expect no second request, and finally restart the guide and see that it reaches its note once more. The guide type keeps its value of 9 and its Lua registration, as neither depends on how the run ends.

@@ -6,6 +6,11 @@
 /// </summary>
 class GuideAllEntry : GuideBase
 {
+    // The note window whose closing ends this run; null while none is being waited on.
+    private PopUIBase m_noteUI;
+    // True from the moment the note is opened until the guide is started again.
+    private bool m_noteShown;
+
     public GuideAllEntry() : base()
     {
         m_type = GuideType.GuideAllEntry;
@@ -24,6 +29,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops listening to the note window, so that a later close of it cannot end the guide again.
+    /// </summary>
+    private void ReleaseNote()
+    {
+        if (m_noteUI != null)
+        {
+            m_noteUI.onCloseEvent -= OnNoteClose;
+            m_noteUI = null;
+        }
+    }
+
+    private void OnNoteClose()
+    {
+        // The window is released first, because End may lead to another guide being started.
+        ReleaseNote();
+        // End runs before GuideFinishReq is sent.
+        End();
+        GuideModel.GuideFinishReq(m_type);
+    }
+
     public override void Start()
     {
         // In any other scene it aborts by resetting the manager's current guide, and base.Start is
@@ -33,12 +59,20 @@
             GlobalMonoSingleton<GuideManager>.Instance.ResetCurGuide();
             return;
         }
+        // A note left over from an earlier run must not end this one.
+        ReleaseNote();
+        m_noteShown = false;
         base.Start();
         NextStep();
     }
 
     public override void NextStep()
     {
+        // Once the note has been shown, only closing it finishes the run; there is no further step.
+        if (m_noteShown)
+        {
+            return;
+        }
         base.NextStep();
         OutdoorScene scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<OutdoorScene>();
         // Steps 1 to 5 each focus one scene element; any other curStep value takes the finishing
@@ -73,14 +107,10 @@
         {
             GlobalMonoSingleton<WindowManager>.Instance.CloseWindow(WindowDef.GuideUI);
 
-            PopUIBase ui = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.GuideNoteUI);
-            // Finishing waits for the note window to close; End runs before GuideFinishReq is
-            // sent.
-            ui.onCloseEvent += () =>
-            {
-                End();
-                GuideModel.GuideFinishReq(m_type);
-            };
+            m_noteShown = true;
+            m_noteUI = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.GuideNoteUI);
+            // Finishing waits for the note window to close.
+            m_noteUI.onCloseEvent += OnNoteClose;
             
         }
     }
